A power hit that turns an empty merger half full is meant to show the power blast. Today it only does so when the hit carries a positive time. A power hit whose time is zero changes the stage with no blast at all, so the player gets no feedback for that hit. The blast should follow the hit itself. Any power hit that leaves a merger half full should show it, once the stage change appears. Merges, spawns and level setup should still never show it, and the delayed timing for timed hits should stay as it is.

The merger's visuals are driven by UpdateHitStage, which picks the spine for the current HitStage and restarts animationFiber with AnimLogic(stage, delay). AnimLogic first waits for the delay. It then decides whether to spawn the "PowerBlastEffect", swaps the active spine and loops the idle animations. The blast condition is delay > 0f together with stage == this.halfFullStage. The comment above it states the assumption openly: the change was delayed, "which only a hit with a positive time does".

That assumption is where things go wrong. The delay is a timing value, not a record of what caused the stage change. The only caller that passes a non-zero delay is the power branch of Hit, which passes resolver.Hit.time. OnSpawned, InitializeFromLevel and SpawnedByMerge all pass 0f. So delay > 0 stands in for "this came from a power hit", but only as long as every power hit has a positive time. A power hit that resolves with time zero takes the same branch: HitStage drops, UpdateHitStage runs, and the merger goes half full. AnimLogic then sees delay 0 and skips the blast. The stage change is real and caused by a power hit, but it looks like a silent merge.

Take a merger at stage 2 hit by power with time 0. Today HitStage becomes 1 and the return in Hit stops before base.Hit. AnimLogic gets halfFullStage and delay 0, so delay > 0f is false and no effect spawns. Now take the same merger hit with time 0.25. HitStage becomes 1, AnimLogic waits 0.25, the condition holds and the blast spawns in the same step that shows the half-full spine. Only the timing of the hit differs, yet one case gets feedback and the other does not.

The fix is to pass the fact that matters along with the delay. Hit is the only place that knows the cause, so it should decide. I will give UpdateHitStage a second parameter saying whether this change should play the power blast, and pass it into AnimLogic. AnimLogic then tests that flag instead of the delay. The delay keeps its one job of putting off the visual change by the hit's time.

In Hit, the flag is computed after the decrement as this.HitStage == STAGE_HALFFUL. This matches the existing stage test. UpdateHitStage maps exactly HitStage 1 to halfFullStage, so "new stage is half full" and "HitStage equals STAGE_HALFFUL" are the same check. A power hit that goes from 1 to 0 reaches the collectable spine and still gets no blast, as today. It then falls through to base.Hit. A merger that starts one above the default, if a level ever sets that, would drop to 2 and show the empty spine, again with no blast, as today.

I could instead keep the delay-based test and bump zero-time power hits to a tiny positive delay. That would hide the coupling rather than remove it. It would also shift the visual change for those hits by a frame or so for no reason. Another option is to check inside AnimLogic whether the previous stage was empty. AnimLogic does not know the cause either, though, and a merge can also move a merger between stages. The flag from Hit is the smallest honest expression of "this was a power hit to half full".

The other three callers pass false. SpawnedByMerge can set hitStage 1 when two empty mergers merge. Today that reaches AnimLogic with halfFullStage but delay 0, so no blast plays, and passing false keeps that exactly. OnSpawned and InitializeFromLevel both pass 0f today, so they never get a blast. Passing false keeps them the same even when a level places a half-full merger. This matters because the new condition no longer looks at the delay. Without an explicit false, those paths would be the first to start blasting.

Some timed cases are unchanged. For a power hit with time 0.25 to half full, the flag is true and the delay is 0.25. AnimLogic still waits 0.25, then spawns the blast at this.transform.position + Vector3.back * 5f on the merger's layer, then swaps the spines. The effect name, position and layer do not change. The blast still plays after the wait and before the spine swap, so it appears at the same moment as the half-full spine. For a zero-time hit, FiberHelper.Wait(0f, ...) returns at once or after a single step, probably. The blast and the spine swap still happen together at that point.

One edge case concerns a negative hit time. Today it fails delay > 0f and shows no blast. With the flag, a power hit to half full with a negative time now shows the blast after whatever Wait makes of a negative duration, probably no wait at all. That is the intended reading: the effect belongs to the hit, not to its time. Another edge case is a second UpdateHitStage call during the delay. Starting animationFiber again probably replaces the pending AnimLogic, so the pending blast is dropped along with the pending spine swap. That already happens today and is not part of this problem. When a second power hit arrives in that window, the merger goes on to base.Hit anyway.

The comments need to be made true again. The comment in AnimLogic that ties the blast to a delayed change must now say that the caller asks for it, and that only a power hit leaving the merger half full does. The comment in Hit about the visual change being delayed by the hit's time stays true. I will add a sentence there saying the blast belongs to the power hit whatever its time. The file header explains each stage change restarting AnimLogic, so it gets a sentence saying a power hit to half full also shows the blast when its stage change appears.

Nothing outside the class is affected. UpdateHitStage and AnimLogic are private, so adding a parameter to each breaks no other code. Other code refers to the type by name, as in the spawn logic's check of typeof(Merger).Name, or collects instances, as the piece tests do with All<Merger>(). Neither depends on these signatures. CanBeHit, ClusterMerge, Clickable, CollectableForGoal and the stage constants are untouched. The game rules for hits and merges therefore stay exactly as they are. Only when the effect appears changes.

A test should pin down four cases. A power hit with time zero on an empty merger spawns one "PowerBlastEffect" and leaves HitStage at 1. The same hit with a positive time spawns it only after that time has passed. A merge of two empty mergers, through SpawnedByMerge with hitStage 1, spawns no blast. A power hit on a half-full merger, taking it to 0, spawns no blast from the merger and goes on to the base hit handling. Together these cover the old bug, the unchanged timed path and both paths that must stay silent.

@@ -3,7 +3,9 @@
  * below). Clicking a cluster of two or more same-stage mergers makes ClusterMerge produce one
  * merger a stage further on. A power hit also advances one stage, and only a collectable merger
  * goes on to the base hit handling. Each stage change restarts AnimLogic, which shows that stage's
- * spine and loops its idle animations until the fiber is terminated on despawn or destroy.
+ * spine and loops its idle animations until the fiber is terminated on despawn or destroy. A power
+ * hit that leaves the merger half full also shows a blast when its stage change appears, whatever
+ * the hit's time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
     private Fibers.Fiber animationFiber = new Fibers.Fiber();
 
-    private void UpdateHitStage(float delay) {
+    private void UpdateHitStage(float delay, bool playPowerBlast) {
         Merger.Stage stage = null;
         // Any stage other than 2 or 1, negative included, shows the collectable spine.
         if(this.HitStage == STAGE_EMPTY) {
@@ -44,7 +46,7 @@
         } else {
             stage = this.collectableStage;
         }
-        this.animationFiber.Start(this.AnimLogic(stage, delay));
+        this.animationFiber.Start(this.AnimLogic(stage, delay, playPowerBlast));
     }
 
     public override bool CanInflictSplashDamage {
@@ -67,8 +69,10 @@
     public override void Hit(IHitResolver resolver) {
         if(resolver.Hit.cause == HitCause.Power) {
             this.HitStage--;
-            // The visual change is delayed by the hit's time.
-            this.UpdateHitStage(resolver.Hit.time);
+            // The visual change is delayed by the hit's time. The blast belongs to the power hit
+            // itself, so it plays on reaching half full whatever that time is.
+            bool playPowerBlast = this.HitStage == STAGE_HALFFUL;
+            this.UpdateHitStage(resolver.Hit.time, playPowerBlast);
             // From stage 2 a power hit leaves 1 and stops here; from 1 it reaches 0 and falls
             // through to base.Hit.
             if(this.HitStage > STAGE_COLLECTABLE)
@@ -91,7 +95,7 @@
 
     protected override void OnSpawned() {
         base.OnSpawned();
-        this.UpdateHitStage(0f);
+        this.UpdateHitStage(0f, false);
     }
 
     protected override void OnDespawned() {
@@ -112,12 +116,13 @@
 
     public override void InitializeFromLevel(GameBoard board, Level.CellInfo cellInfo, Level.TileElementInfo pieceInfo) {
         base.InitializeFromLevel(board, cellInfo, pieceInfo);
-        this.UpdateHitStage(0f);
+        this.UpdateHitStage(0f, false);
     }
 
     public override void SpawnedByMerge(Clusters.ClusterMergeInfo mergeInfo, ref bool removeNow) {
         this.HitStage = mergeInfo.hitStage;
-        this.UpdateHitStage(0f);
+        // A merge is not a power hit, so it never shows the blast.
+        this.UpdateHitStage(0f, false);
         removeNow = (this.HitStage <= STAGE_COLLECTABLE);
     }
 
@@ -140,11 +145,11 @@
         }
     }
 
-    private IEnumerator AnimLogic(Merger.Stage stage, float delay) {
+    private IEnumerator AnimLogic(Merger.Stage stage, float delay, bool playPowerBlast) {
         yield return FiberHelper.Wait(delay, FiberHelper.WaitFlag.None);
-        // The blast only plays when the change was delayed, which only a hit with a positive time
-        // does, and the new stage is half full.
-        if(delay > 0f && stage == this.halfFullStage) {
+        // The blast plays when the caller asks for it, which only a power hit that leaves the
+        // merger half full does, once the delay is over and together with the new spine.
+        if(playPowerBlast) {
             EffectPool.Instance.SpawnEffect("PowerBlastEffect", this.transform.position + Vector3.back * 5f, this.gameObject.layer, new object[0]);
         }
         if(stage != this.emptyStage) {
